When a remote content apply is refused, the caller gets very little to work with. A bad preparation always reads "Content preparation incomplete." whichever item or check failed. The same conflict exception covers a local edit, an id collision and a clashing video asset path. An apply that succeeds, or finds its revision already stored, leaves no trace at all.

Please make each refusal record its specific cause, and make completed and no-op applies record their revision, through the standard .NET trace output. Local paths, client names and hashes must stay out of it. Exceptions, their messages and the stored data must not change.

ApplyAsync has several ways to say no, and most of them lose the reason at the moment it is known. The preparation check is the clearest case. It folds a count comparison, an item comparison, a fully qualified path test, an existence test, a length test and a hash test into one condition, and all of them end in the same InvalidDataException text. Whoever reads that message knows that something in the batch is wrong, but not which entry or in what way.

Conflicts have the opposite problem: the id is there but the cause is not. RemoteContentConflictException receives a Guid and nothing else in all three places that throw it. One means a tracked item no longer matches its stored fingerprint, one means an untracked id already belongs to local content, and one means a video's asset id is stored with a different local_path. The remedies differ, yet the exceptions look identical.

The quiet outcomes matter too. When the manifest revision equals the stored one and the publication agrees, the method simply returns. When an apply goes through, it ends at tx.Commit() and says nothing. Anyone looking into why a station shows old content cannot tell "nothing to do" from "applied" without opening the database, so I want one informational line for each.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change what it takes to construct this class, and that affects whoever builds it. Trace is in the standard library, needs no constructor argument, and lets the host attach a listener if it wants these lines in a file. Whether the host already does so still has to be checked; if not, the lines go only to the default listener.

I leave the exception messages alone. Putting the detail into them would be shorter, but code elsewhere probably shows or compares those texts, and the request is for diagnostics, not a new contract. A small local function, Rejected, writes the warning with the manifest revision in front, and every refusal that ApplyAsync itself decides on calls it just before throwing. That keeps the wording uniform and makes a refused apply produce one warning.

The preparation condition has to come apart so that the failing test can be named. I move it into PreparationProblem, which runs the same tests in the same order and returns text for the first failure, or null when everything lines up. Take an item of Size 1024 whose prepared file holds 1000 bytes, at index 2. Today the result is only "Content preparation incomplete." With the change that exception is still thrown, and the trace also gives the item id, position 2 and "the file has 1000 bytes instead of 1024". It still happens before the connection is created.

The revision gate needs a slight reshaping. At present it tests for equality twice, once with the publication lookup and once to return. I nest the lookup under a single equality test so the stored publication is in hand for the message. With revision 5 stored, a manifest at 4 still throws "Stale content publication." and now also records that revision 5 is already stored. A manifest at 5 with another publication still throws the mismatch, with both publications recorded. A manifest at 5 with the same publication still returns, after one informational line. If the lookup yields null, the warning says "none".

For a local edit, the useful question is which part changed. Both fingerprints are available at that point, but printing them whole would put names and file paths into the trace. DescribeFingerprintChange therefore reports only zero-based positions and field counts. For stored ["a",10,1] against current ["b",10,1], it says that position 0 differs, with 3 stored and 3 current. When the current fingerprint is "missing" or "null" it says the local data is gone, which is a different situation from an edit.

This description must never get in the way of the conflict itself. Text that does not parse is caught as a JsonException and described generically, and anything that is not an array, such as a serialized logo object, is recognised by its ValueKind before the elements are enumerated. One imprecision remains: the condition above the throw tolerates an older template layout that carries an order field, and for a real conflict against that layout the positions after the order are shifted, so more of them may be listed than were edited. I note that in the comment instead of building a second comparison just for a diagnostic.

In the loop over the prepared items, I spread the crowded lines out so that each throw can have its own warning. The three conditions and their order stay as they are. The type-change case names the tracked kind and the incoming one, the collision case names the id, and the asset case names the asset id and says the stored path is different without printing either path.

The success line comes after tx.Commit(), because written any earlier it could claim an apply that cancellation then stops. It gives the new and previous revisions, how many items were written, how many tracked items are absent from the manifest, and whether OverwriteLocal was set. Since prior holds removed items as well, the absent figure includes ones dropped by earlier applies, so I word it as "absent" and not as "removed now". Failures raised by SQLite or by cancellation already carry their own explanation, and I add nothing for them.

Tests should attach a listener and provoke each refusal, checking that the exception type and message are what they are today and that one warning names the right cause. The length mismatch, the publication mismatch, a renamed local video and an asset path clash are the cases I would pin first. A repeated apply of one revision should give a single informational line, and no recorded line should contain a prepared path or a client name.

@@ -11,6 +11,7 @@
 using Microsoft.Data.Sqlite;
 using BelriNix.Application.Models;
 using BelriNix.Infrastructure.Online;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace BelriNix.Infrastructure.Persistence;
@@ -56,8 +57,14 @@
         // item, a fully qualified path to an existing file whose length equals the item Size, and
         // a Sha256 that RemoteContentProtocol.IsHash accepts. The file is not rehashed here. Any
         // mismatch throws before the database is opened.
-        if (prepared.Count != manifest.Items.Length || prepared.Where((p, i) => p.Item != manifest.Items[i] || !Path.IsPathFullyQualified(p.Path) || !File.Exists(p.Path)
-            || new FileInfo(p.Path).Length != p.Item.Size || !RemoteContentProtocol.IsHash(p.Sha256)).Any()) throw new InvalidDataException("Content preparation incomplete.");
+        if (PreparationProblem(manifest, prepared) is { } problem)
+        {
+            Rejected(problem);
+            throw new InvalidDataException("Content preparation incomplete.");
+        }
+        // Traces why an apply is refused, just before the throw. Reasons carry ids, kinds and
+        // numbers only; local paths, client names and hashes stay out of the trace.
+        void Rejected(string reason) => Trace.TraceWarning($"Remote content revision {manifest.Revision} rejected: {reason}.");
         await using var c = new SqliteConnection(database.ConnectionString);
         // Every write below uses this transaction. An exception before Commit disposes it
         // uncommitted, so settings and rows stay as they were.
@@ -76,10 +83,22 @@
             // at revision 4 throws stale; revision 5 with publication B throws mismatch; revision
             // 5 with A returns without writing; revision 6 proceeds.
             var currentRevision = Convert.ToInt64(await Scalar("SELECT revision FROM remote_content_state WHERE id=1") ?? 0L);
-            if (manifest.Revision < currentRevision) throw new InvalidDataException("Stale content publication.");
-            if (manifest.Revision == currentRevision && (await Scalar("SELECT publication_id FROM remote_content_state WHERE id=1") as string) != $"{manifest.PublicationId}")
-                throw new InvalidDataException("Content revision mismatch.");
-            if (manifest.Revision == currentRevision) return;
+            if (manifest.Revision < currentRevision)
+            {
+                Rejected($"revision {currentRevision} is already stored");
+                throw new InvalidDataException("Stale content publication.");
+            }
+            if (manifest.Revision == currentRevision)
+            {
+                var storedPublication = await Scalar("SELECT publication_id FROM remote_content_state WHERE id=1") as string;
+                if (storedPublication != $"{manifest.PublicationId}")
+                {
+                    Rejected($"stored publication is {storedPublication ?? "none"}, manifest publication is {manifest.PublicationId}");
+                    throw new InvalidDataException("Content revision mismatch.");
+                }
+                Trace.TraceInformation($"Remote content revision {currentRevision} is already applied; nothing written.");
+                return;
+            }
             // Holds every item ever applied, removed ones included, keyed by id text.
             var prior = new Dictionary<string, (string Kind, string Fingerprint)>();
             await using (var cmd = c.CreateCommand())
@@ -105,16 +124,31 @@
                 // Any other difference throws a conflict before anything is written.
                 if (!manifest.OverwriteLocal && local != old.Fingerprint && !IsLegacyFingerprintCompatible(old.Kind, old.Fingerprint, local)
                     && !(old.Kind == "template" && IsLegacyFingerprintCompatible(old.Kind, TemplateFingerprintWithoutOrder(old.Fingerprint), local)))
+                {
+                    Rejected($"{old.Kind} {id} no longer matches its last applied state, {DescribeFingerprintChange(old.Fingerprint, local)}");
                     throw new RemoteContentConflictException(Guid.Parse(id));
+                }
             }
             // A tracked id may not change kind. An untracked id must not already name a local
             // sponsor video, template or partner logo, so remote content never overwrites local
             // content.
-            foreach (var p in prepared) { var id=p.Item.Id.ToString(); if(prior.TryGetValue(id, out var old)) { if(old.Kind!=p.Item.Kind) throw new InvalidDataException("Content type changed."); }
-                else if (Convert.ToInt64(await Scalar("SELECT (SELECT COUNT(*) FROM sponsor_videos WHERE id=$id)+(SELECT COUNT(*) FROM template_items WHERE id=$id)", ("$id",id)))!=0 || general.PartnerLogos?.Items.Any(x=>x.Id==p.Item.Id)==true) throw new RemoteContentConflictException(p.Item.Id);
+            foreach (var p in prepared)
+            {
+                var id=p.Item.Id.ToString();
+                if(prior.TryGetValue(id, out var old)) { if(old.Kind!=p.Item.Kind) { Rejected($"tracked {old.Kind} {id} arrives as {p.Item.Kind}"); throw new InvalidDataException("Content type changed."); } }
+                else if (Convert.ToInt64(await Scalar("SELECT (SELECT COUNT(*) FROM sponsor_videos WHERE id=$id)+(SELECT COUNT(*) FROM template_items WHERE id=$id)", ("$id",id)))!=0 || general.PartnerLogos?.Items.Any(x=>x.Id==p.Item.Id)==true)
+                {
+                    Rejected($"untracked {p.Item.Kind} {id} uses the id of local content");
+                    throw new RemoteContentConflictException(p.Item.Id);
+                }
                 // A video whose asset id is already stored with a different local_path conflicts.
                 // A NULL local_path makes <> yield NULL, so such a row is not counted.
-                if (p.Item.Kind=="video" && Convert.ToInt64(await Scalar("SELECT COUNT(*) FROM media_assets WHERE id=$asset AND local_path<>$path", ("$asset",p.Item.AssetId.ToString()), ("$path",p.Path)))!=0) throw new RemoteContentConflictException(p.Item.Id); }
+                if (p.Item.Kind=="video" && Convert.ToInt64(await Scalar("SELECT COUNT(*) FROM media_assets WHERE id=$asset AND local_path<>$path", ("$asset",p.Item.AssetId.ToString()), ("$path",p.Path)))!=0)
+                {
+                    Rejected($"asset {p.Item.AssetId} of video {id} is already stored with a different local path");
+                    throw new RemoteContentConflictException(p.Item.Id);
+                }
+            }
             var current = prepared.Select(p => p.Item.Id.ToString()).ToHashSet();
             // Logos applied earlier are dropped from the list, local logos are kept, and the
             // manifest's logos are appended in manifest order. A remote logo missing from the
@@ -181,6 +215,8 @@
             await Execute("INSERT INTO remote_content_state(id,revision,publication_id) VALUES(1,$revision,$publication) ON CONFLICT(id) DO UPDATE SET revision=$revision,publication_id=$publication",
                 ("$revision",manifest.Revision),("$publication",manifest.PublicationId.ToString()));
             token.ThrowIfCancellationRequested(); tx.Commit();
+            // The absent count includes items that an earlier apply already marked removed.
+            Trace.TraceInformation($"Remote content revision {manifest.Revision} applied over {currentRevision}: {prepared.Count} items written, {prior.Count(x => !current.Contains(x.Key))} tracked items absent from the manifest, overwrite local {manifest.OverwriteLocal}.");
 
             // Serializes the logo from the updated settings. A logo that is absent serializes as
             // "null".
@@ -245,4 +281,45 @@
     /// fingerprints do not vary with the machine culture.
     /// </summary>
     private static string InvariantText(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Describes the first way in which prepared fails to line up with the manifest, or returns
+    /// null when every entry is usable.
+    /// </summary>
+    private static string? PreparationProblem(RemoteContentManifest manifest, IReadOnlyList<PreparedRemoteContent> prepared)
+    {
+        if (prepared.Count != manifest.Items.Length) return $"{prepared.Count} entries prepared for {manifest.Items.Length} manifest items";
+        for (var i = 0; i < prepared.Count; i++)
+        {
+            var p = prepared[i];
+            var reason = p.Item != manifest.Items[i] ? "the prepared item differs from the manifest"
+                : !Path.IsPathFullyQualified(p.Path) ? "the path is not fully qualified"
+                : !File.Exists(p.Path) ? "the file does not exist"
+                : new FileInfo(p.Path).Length is var length && length != p.Item.Size ? $"the file has {length} bytes instead of {p.Item.Size}"
+                : !RemoteContentProtocol.IsHash(p.Sha256) ? "the hash is malformed" : null;
+            if (reason is not null) return $"item {manifest.Items[i].Id} at position {i}, {reason}";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Says where two fingerprints differ by zero-based field position, never by value, because
+    /// the values hold names and local paths. Against an older template fingerprint that still has
+    /// the order field, positions after it are shifted and may be listed without an edit.
+    /// </summary>
+    private static string DescribeFingerprintChange(string previous, string current)
+    {
+        if (current is "missing" or "null") return "local data is gone";
+        try
+        {
+            using var oldDocument = JsonDocument.Parse(previous);
+            using var newDocument = JsonDocument.Parse(current);
+            if (oldDocument.RootElement.ValueKind != JsonValueKind.Array || newDocument.RootElement.ValueKind != JsonValueKind.Array) return "local data changed";
+            var oldValues = oldDocument.RootElement.EnumerateArray().Select(x => x.GetRawText()).ToArray();
+            var newValues = newDocument.RootElement.EnumerateArray().Select(x => x.GetRawText()).ToArray();
+            var changed = Enumerable.Range(0, Math.Min(oldValues.Length, newValues.Length)).Where(i => oldValues[i] != newValues[i]);
+            return $"fields differ at positions [{string.Join(',', changed)}] ({oldValues.Length} stored, {newValues.Length} current)";
+        }
+        catch (JsonException) { return "local data changed"; }
+    }
 }
